In the AI edit result window, the only way to compare the edit with the original is to hold the mouse down on the compare button. There is no way to do it from the keyboard. Pressing Space after clicking Copy or Save even fires that button again. A quick before/after check should work by holding Space anywhere in the window. The button should say so, and the status line should show when the original is on screen. The two ways of comparing should not cancel each other out. Switching away from the window must never leave the original showing.

Today the compare feature depends entirely on the button. `compare.MouseDown` calls `ShowOriginal(true)`, and `MouseUp` and `MouseLeave` both call `ShowOriginal(false)`. `ShowOriginal` sets `before.Visible = on` and `after.Visible = !on`, and does nothing else. The form sets `KeyPreview = true` and overrides `ProcessCmdKey` for Escape, Ctrl+C and Ctrl+S, so it clearly expects keyboard use. Still, no key drives the comparison. To flick between before and after, the user has to move the pointer down to the button bar and keep it pressed over a small button, away from the image being judged.

There is also an accidental behaviour. Once the user clicks Copy or Save, that button keeps keyboard focus. Space is not among the keys `ProcessCmdKey` handles, so it goes on to the focused button as usual and clicks it again. A user who guesses that Space might compare gets a second copy, or a second save dialog, instead.

I want Space to act like the compare button: show the original while it is held, go back on release. I handle it in `OnKeyDown` and `OnKeyUp` rather than in `ProcessCmdKey`, because `ProcessCmdKey` only sees key presses and never releases, and a hold gesture needs both. With `KeyPreview` on, the form's key handlers run before the focused child's. Marking the event handled, and suppressing the key press on the way down, keeps a focused button from also acting on Space. That fixes the double click above. I only react to Space with no modifiers, so Ctrl+Space and similar reach the controls as before.

The mouse and the keyboard can overlap. Someone can hold Space and press the button, then let go of one of them. Wiring both straight to `ShowOriginal(bool)` would let the first release hide the original while the other input is still held. It would also let `MouseLeave` cancel a keyboard comparison just because the pointer drifted. I keep one flag per input, `mouseComparing` and `keyComparing`, and derive what to show from their OR in a single `UpdateComparison` method. That replaces `ShowOriginal`. Each input only changes its own flag, and the view follows the combination.

Key auto-repeat sends a stream of key-down events while Space is held. So `UpdateComparison` compares the wanted state with a `showingOriginal` field and returns early when nothing changes. I keep my own field instead of reading `before.Visible`, because `Visible` also reflects whether the form itself is shown, and the flag is the plain truth of what I last set.

Swapping visibility has a focus side effect. On `Shown` the `after` canvas gets focus. Hiding a focused control makes the container pick some other control for focus, which may not be the canvas that just appeared. Then wheel or keyboard input meant for the image would go elsewhere. So before swapping I note whether the canvas about to be hidden `ContainsFocus`, and if it did I move focus to the canvas being shown. If focus was on a button, I leave it there.

The status line is the natural place to confirm what is on screen, since the two canvases look alike when the edit is subtle. While the original shows, `hint` reads "Showing the original". I remember the hint text from just before and put it back on release. The restore only happens if the hint still holds the comparing text. Suppose the user presses Ctrl+C mid-comparison: `Copy` writes "Copied the edited image", and that message must survive the release rather than being overwritten with whatever came before. I keep the comparing text in a constant so the write and the check cannot drift apart.

Focus changes bring a real risk. If the user holds Space and Alt+Tabs away, the key-up goes to another window and `keyComparing` would stay true. The original would then stay up until Space is pressed and released again. The button can have the same problem if the window loses activation mid-press. I override `OnDeactivate` to clear both flags and refresh, so coming back to the window always shows the edit.

For discoverability the button text becomes "Hold to compare (Space)". That is short enough for the `AutoSize` button in the non-wrapping `FlowLayoutPanel`. The file's header comment says holding Compare shows the original until the button is let go. I reword it to cover Space too, since it would otherwise describe only half the behaviour.

Here is how it plays out. Take a user who clicks Copy and then presses Space. Today the hint shows "Copied the edited image", and the Space release clicks Copy again, so the hint shows the same text after a second clipboard write. The original never appears. With the new handlers, the key-down sets `keyComparing`, the `before` canvas shows and the hint reads "Showing the original". The key-up clears the flag, the edit comes back and the hint returns to "Copied the edited image". Copy is not triggered again. Second case: the user holds the button and then also holds Space. Today, moving the pointer off the button hides the original at once. Now `mouseComparing` goes false, but `keyComparing` keeps the original up until Space is released.

Nothing outside the form changes. The constructor signature stays as it is, so both places in `TrayApp` that create the form with the original bitmap, the edited bitmap and the prompt keep working. Escape, Ctrl+C and Ctrl+S still go through `ProcessCmdKey` as before, and bitmap disposal in `OnFormClosed` is untouched.

A test, or a manual check, should pin down a few things. Space alone toggles the original on press and off on release. Held auto-repeat causes no flicker. Space never clicks a focused button. Releasing one input while the other is held keeps the original showing. Deactivating the window while Space is held restores the edit. A copy made mid-comparison keeps its hint after release.

@@ -1,7 +1,7 @@
 /*
  * Shows what an AI edit made of a screenshot: the edited image in a zoomable, pannable canvas,
- * the prompt above it, and buttons to compare, copy and save. Holding Compare shows the original
- * in its own canvas until the button is let go. The form owns both bitmaps from the moment
+ * the prompt above it, and buttons to compare, copy and save. Holding Compare, or the Space key,
+ * shows the original in its own canvas until it is let go. The form owns both bitmaps from the moment
  * TrayApp hands them over and disposes them when it closes.
  */
 namespace LiteShot;
@@ -13,6 +13,10 @@
     readonly Bitmap original, edited;
     readonly ImageViewerForm.Canvas before, after;
     readonly Label hint;
+    const string ComparingHint = "Showing the original";
+    // The original shows while either the compare button or Space is held.
+    bool mouseComparing, keyComparing, showingOriginal;
+    string hintBeforeCompare = "";
 
     public AiResultForm(TrayApp host, Bitmap original, Bitmap edited, string prompt)
     {
@@ -47,11 +51,11 @@
             BackColor = theme.Window,
         };
 
-        var compare = new Button { Text = "Hold to compare", AutoSize = true };
-        // The original shows only while the button is held down.
-        compare.MouseDown += (_, _) => ShowOriginal(true);
-        compare.MouseUp += (_, _) => ShowOriginal(false);
-        compare.MouseLeave += (_, _) => ShowOriginal(false);
+        var compare = new Button { Text = "Hold to compare (Space)", AutoSize = true };
+        // The original shows only while the button (or Space) is held down.
+        compare.MouseDown += (_, _) => { mouseComparing = true; UpdateComparison(); };
+        compare.MouseUp += (_, _) => { mouseComparing = false; UpdateComparison(); };
+        compare.MouseLeave += (_, _) => { mouseComparing = false; UpdateComparison(); };
         var copy = new Button { Text = "Copy", AutoSize = true };
         copy.Click += (_, _) => Copy();
         var save = new Button { Text = "Save…", AutoSize = true };
@@ -76,10 +80,29 @@
         Shown += (_, _) => { after.Fit(); after.Focus(); };
     }
 
-    void ShowOriginal(bool on)
+    void UpdateComparison()
     {
-        before.Visible = on;
-        after.Visible = !on;
+        bool on = mouseComparing || keyComparing;
+        if (on == showingOriginal) return;
+        showingOriginal = on;
+
+        var shown = on ? before : after;
+        var hidden = on ? after : before;
+        bool hadFocus = hidden.ContainsFocus;
+        shown.Visible = true;
+        hidden.Visible = false;
+        if (hadFocus) shown.Focus();
+
+        if (on)
+        {
+            hintBeforeCompare = hint.Text;
+            hint.Text = ComparingHint;
+        }
+        else if (hint.Text == ComparingHint)
+        {
+            // Leave anything written meanwhile (a copy, say) in place.
+            hint.Text = hintBeforeCompare;
+        }
     }
 
     void Copy()
@@ -104,6 +127,41 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+        {
+            // Handled here so a focused button doesn't click on Space as well.
+            keyComparing = true;
+            UpdateComparison();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space)
+        {
+            keyComparing = false;
+            UpdateComparison();
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnDeactivate(EventArgs e)
+    {
+        base.OnDeactivate(e);
+        // A key or button let go in another window never reaches us; don't leave the original up.
+        mouseComparing = false;
+        keyComparing = false;
+        UpdateComparison();
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
